The fix-display test checks the Latin paragraph's font through a ternary that hides the real font name when it fails. After the legacy fixes it checks only that paragraph's text, though its comment says the paragraph stays as it was. The test should name fonts and directions plainly, so a regression shows what changed.

FixDisplayTurnsAdlamParagraphsAndAddsOneLegacyMark checks the Latin paragraph's font with a ternary. It passes "Calibri" as the expected value and builds the actual value as "Calibri" when the paragraph's NameBi is "Arial", or "changed" otherwise. The check passes only when the font is "Arial", but a failure reports "changed" instead of the font the paragraph actually got. That hides the very thing a failure should show.

The second half of the test clicks legacy and runs fix twice. Its comment says the Latin paragraph "stays as it was", but the only check is that its text is still "latin". A fix that flipped the Latin paragraph's reading order on the second pass, or gave it the Adlam font, would still pass. The same goes for a fix that undid the Adlam paragraph's direction or font on a repeated run. Nothing confirms that the legacy click took effect either. The test only sets Settings.LegacyMode back to false at the end, which suggests the click is expected to switch it on.

I am replacing the ternary with a direct Assert.Equal("Arial", ...). It passes in exactly the same cases as today, so no check is loosened, and a failure then prints the real font name. After the legacy click I am adding a check that Settings.LegacyMode is true, and after the two fixes a check that Directions(h) is still { 1, 0 }. I am also checking that paragraph 1 still has "Arial" and paragraph 2 still has "Noto Sans Adlam". That matches what the first fix already established, so the repeated runs are pinned to be idempotent in direction and font, not only in the U+200F mark.

Take a fix that wrongly gives the Latin paragraph the Adlam font. Today the first assertion fails with expected "Calibri", actual "changed". With the new lines it fails with expected "Arial", actual "Noto Sans Adlam". Take a second fix run that turns paragraph 1 to reading order 0. Today the test passes because only the text is compared. With the new lines the direction check fails with { 0, 0 } against { 1, 0 }.

@@ -178,15 +178,23 @@
                 h.Click("fix");
                 Assert.Equal(new[] { 1, 0 }, Directions(h));
                 Assert.Equal("Noto Sans Adlam", h.Doc().Paragraphs.Item(2).Range.Font.NameBi);
-                Assert.Equal("Calibri", h.Doc().Paragraphs.Item(1).Range.Font.NameBi == "Arial" ? "Calibri" : "changed");
+                // The Latin paragraph keeps its own font; comparing the name directly makes a
+                // failure show which font it was given instead.
+                Assert.Equal("Arial", h.Doc().Paragraphs.Item(1).Range.Font.NameBi);
                 Assert.Equal(Cap(1) + " x", h.Paragraph(2));
                 // With legacy on, two fixes still add just one U+200F right-to-left mark to the
                 // Adlam paragraph, and the Latin paragraph stays as it was.
                 h.Click("legacy");
+                Assert.True(Settings.LegacyMode);
                 h.Click("fix");
                 h.Click("fix");
                 Assert.Equal("\u200F" + Cap(1) + " x", h.Paragraph(2));
+                // Repeated fixes leave the directions and fonts as the first fix set them, and the
+                // Latin paragraph keeps its text, reading order and font.
                 Assert.Equal("latin", h.Paragraph(1));
+                Assert.Equal(new[] { 1, 0 }, Directions(h));
+                Assert.Equal("Arial", h.Doc().Paragraphs.Item(1).Range.Font.NameBi);
+                Assert.Equal("Noto Sans Adlam", h.Doc().Paragraphs.Item(2).Range.Font.NameBi);
             }
             Settings.LegacyMode = false;
         }
